When an employee is saved to the database, the steps that follow the save can fail without anyone knowing. The employee sync, the identity info and the device and web-login commands all end in a catch that drops the exception, so a screen reports success while the follow-up data is missing. Callers should be able to ask, after a save, whether a follow-up step failed, which one it was and with what exception. A failed step must still not fail the save, and the steps keep their order. Having no row left to add identity info for should not count as a failure.

The parameterless UpdateData runs two steps once the database save is through: SyncEmployeeToDm_Pr_Detail, then AddInfoId for the first row. Both sit in one try with an empty catch. The overload that takes a DataSet and a transaction does much the same: it saves through the base class, may queue commands for one customer type, then runs the sync, and its catch is empty as well. Not failing the save over these steps is a deliberate choice and I keep it. What is missing is any trace of the failure that a caller can read.

That matters because of who calls this. Several employee forms call UpdateData() as a plain statement, and since it is void and returns normally, they have nothing to tell the user when the sync did not happen. With the overload the gap is sharper: the queued commands belong to the caller's transaction, and the caller would probably like to know about a failed command before deciding to commit.

Rethrowing would be the blunt answer, but it would turn saves that succeed today into exceptions for every existing caller. A changed return type is not possible on an override of a void method. Writing to a log would help support staff but not the form that has just saved. So the object remembers the outcome of its last save, and a caller that cares asks for it through GetFailedFollowUpStep. Callers that never ask see the same behaviour as before.

The steps run in sequence and stop at the first exception, so one value is enough to describe the result: the step that failed, with the later ones not run. I considered giving each step its own try so that identity info is added even after a failed sync, but that changes what gets written, and nobody needs it in order to learn about the failure. Instead a local variable holds the step in progress, and the catch records it with the exception. In the overload, DeviceCommands covers both the device user and the web login, since they are queued together and the exception tells them apart well enough.

I make the accessor a method with an out parameter rather than a pair of public properties. In JSON mode the whole object is stored instead of the table row, and if that storage walks public properties, which still has to be checked, a new property could end up in saved data. A method avoids the question. The result is cleared at the start of both UpdateData variants, so a failure from an earlier save cannot be taken for the current one. In JSON mode no follow-up step runs, and the answer is None.

One case needs care. If the only row is deleted and saved, the table is empty by the time Rows[0] is read. Today that throws an IndexOutOfRangeException which the empty catch hides. Recorded as it stands, it would report a broken IdentityInfo step after a perfectly good delete. I therefore run the identity part only when the table has rows. Nothing is added in that case either way, so only the false alarm goes. Whether the Employee_Id read for the sync copes with an empty table still has to be checked; if it throws, the report is EmployeeSync, which is true, because that sync did not take place.

Take one edited row where the sync throws a TimeoutException. Under the present lines UpdateData returns, identity info is not added, and the caller learns nothing. Under the new lines UpdateData still returns and identity info is still not added, but GetFailedFollowUpStep gives EmployeeSync and hands back that TimeoutException. For a deleted only row whose sync passes, it gives None and a null exception.

Tests should pin down four things: a throwing sync leaves the save successful and is reported as EmployeeSync; a following clean save on the same object reports None again; an empty table does not yield IdentityInfo; and, in the overload, a throwing command is reported as DeviceCommands while the sync after it is not called. An exception from the save itself must still reach the caller, with None as the recorded result.

@@ -3,7 +3,8 @@
  * save. AddNew fills a new row with fixed defaults and a cached default status. The parameterless
  * UpdateData either saves the table itself when isUpdateAddress is set, or hands the save to the
  * base class. After a database save it calls SyncEmployeeToDm_Pr_Detail and adds the identity
- * info, and failures in those steps are swallowed. The overload that takes a DataSet and
+ * info; failures in those steps never fail the save, but GetFailedFollowUpStep reports them.
+ * The overload that takes a DataSet and
  * transaction saves through the base class, then may queue device and web-login commands for one
  * customer type.
  */
@@ -21,6 +22,33 @@
 {
     public partial class Hr_Employee_Infor : ObjectBase
     {
+        #region Follow-up Result
+
+        /// <summary>
+        /// Steps that run after a database save, as reported by GetFailedFollowUpStep.
+        /// </summary>
+        public enum FollowUpStep { None, DeviceCommands, EmployeeSync, IdentityInfo }
+
+        private FollowUpStep mFailedFollowUpStep = FollowUpStep.None;
+        private Exception mFollowUpException = null;
+
+        /// <summary>
+        /// Returns the follow-up step that failed in the last save, with its exception, or None
+        /// and null. The steps that come after the failed one were not run.
+        /// </summary>
+        public FollowUpStep GetFailedFollowUpStep(out Exception error)
+        {
+            error = mFollowUpException;
+            return mFailedFollowUpStep;
+        }
+
+        private void SetFollowUpResult(FollowUpStep step, Exception error)
+        {
+            mFailedFollowUpStep = step;
+            mFollowUpException = error;
+        }
+        #endregion
+
         #region Basic Methods
 
         /// <summary>
@@ -46,6 +74,7 @@
 
         public override void UpdateData()
         {
+            SetFollowUpResult(FollowUpStep.None, null);
             // When isUsingJsonData is set, nothing is written to the employee table; the object is
             // stored as JSON instead.
             if (!isUsingJsonData)
@@ -143,17 +172,26 @@
                 {
                     base.UpdateData();
                 }
-                // These post-save steps run after either save path, and any exception is swallowed
-                // so they never fail the save. This includes an empty table, where Rows[0] throws.
+                // These post-save steps run after either save path. An exception is only recorded
+                // for GetFailedFollowUpStep, so they never fail the save.
+                FollowUpStep step = FollowUpStep.EmployeeSync;
                 try
                 {
                     int i = GARRERIAMain.SyncEmployeeToDm_Pr_Detail(Employee_Id, DataTable, null);
 
-                    Hr_Employee_Identity identity = new Hr_Employee_Identity(GARRERIAMain, false);
-                    DataRow newRow = DataTable.Rows[0];
-                    identity.AddInfoId(newRow);
-                }
-                catch { }
+                    step = FollowUpStep.IdentityInfo;
+                    // The table is empty after its only row was deleted; that is not a failure.
+                    if (DataTable.Rows.Count > 0)
+                    {
+                        Hr_Employee_Identity identity = new Hr_Employee_Identity(GARRERIAMain, false);
+                        DataRow newRow = DataTable.Rows[0];
+                        identity.AddInfoId(newRow);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SetFollowUpResult(step, e);
+                }
             }
             else
             {
@@ -179,7 +217,9 @@
         /// </summary>
         public override void UpdateData(DataSet ds, DbTransaction transaction)
         {
+            SetFollowUpResult(FollowUpStep.None, null);
             base.UpdateData(ds , transaction);
+            FollowUpStep step = FollowUpStep.DeviceCommands;
             try
             {
                 // Commands are queued only for CustomerType.BribeRix, and only when exactly one
@@ -215,11 +255,13 @@
                      }
                 }
                 // This call runs for every customer with a null transaction, outside the caller's
-                // transaction, and its exceptions are swallowed along with those above.
+                // transaction, and its exceptions are only recorded, like those above.
+                step = FollowUpStep.EmployeeSync;
                 int i = GARRERIAMain.SyncEmployeeToDm_Pr_Detail(Employee_Id, DataTable, null);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SetFollowUpResult(step, e);
 
             }
 
